In a narrow row, such as a split-screen window or a small dialog, the image beside the title always keeps its full 125 dp and the box its 42 dp, so the title absorbs the whole shortage. It can shrink to a few unreadable letters or to nothing, although it is the part that says what the area is about.

The title should keep a readable width first. The image should give up space as the row narrows, and disappear rather than remain as a sliver. Rows with enough room must look as they do today, and the row must adapt when its width changes.

The row has three columns, and two of them are rigid. The image is laid out with a width of 125 dp and the box with 42 dp. The title has width 0 and is anchored between them, ending 4 dp before the box. The title's width is therefore whatever is left after 171 dp is taken, and nothing in the layout sets a lower limit on that remainder.

The cause is a priority that nobody states. When space runs out, the only flexible part is the title, so it pays for everything. That is the wrong way round for this row: the image is decoration that is already cropped with CenterCrop, while the title carries the meaning. The title is also capped at three lines and has 12 dp of padding on each side, so a narrow column cannot make up for lost width by wrapping further.

Take a row 240 dp wide. Today the image gets 125 dp and the title gets 240 minus 171, which is 69 dp, or 45 dp of text once the padding is off. With the new rule the title is promised 120 dp first. The image takes 240 minus 120, 4 and 42, which is 74 dp, and the text has 96 dp to wrap in.

At 200 dp the present layout leaves the title 29 dp, so 5 dp for text, which is not even one letter at most sizes. Under the new rule only 34 dp would remain for the image. That is below the 48 dp I take as the smallest useful crop, so the image column closes and the title gets 200 minus 46, which is 154 dp. At 360 dp both versions give the image 125 dp and the title 189 dp.

The decision depends on the width the row really receives, and the constructor does not have that yet. Reading the screen width there would be simple but wrong, because a dialog or a split window can be much narrower than the screen, and the view may later be measured at another width. OnMeasure is the one place that sees the actual number each time, so the image width is worked out there, just before the base class measures the children.

I considered giving the image and title proportional shares instead. That would alter every row, including the wide ones that look right today, and it would still let the title become too small. A fixed promise to the title, with the image taking the rest up to 125 dp, leaves a row of 291 dp or more exactly as it is. It also needs no change to the anchors: the background and the title are both placed to the right of the image, so they should follow its edge by themselves.

Closing the column needs some care. Setting the image to Gone looks natural, but in a RelativeLayout an anchor to a gone view is resolved past that view, and the image has no left-hand neighbour to fall back on. The title and its background would probably lose their left edge. A width of 0 keeps the image in the layout as an anchor at the row's left edge, so the title simply starts there. The image keeps its bitmap, so it can reappear when the row grows.

OnMeasure must not ask for another layout pass while one is running. I therefore change the Width on the existing layout parameters and do not assign new ones, since the assignment would call RequestLayout. The base call follows immediately and measures with the new value. A different row width also reaches the children as a different measure spec, so a stale measurement should not be reused. The code assumes that AddInto leaves ordinary layout parameters on the image with the width in pixels; that still has to be checked in the helper.

Two inputs need their own answer. When the parent measures with an unspecified width, the size in the spec means nothing and could be 0, which would close the image for no reason, so that case keeps the full 125 dp. If someone puts padding on the row, the columns share only what is inside it, so the padding is subtracted before the space is divided.

The promise to the title has a floor of its own. Below 166 dp even a closed image cannot leave the title 120 dp, because the box and its gap still take 46 dp. I accept that, since the box is a separate piece of content and hiding it would be a larger decision. The title still gets all the width that the box and its gap leave.

The calculation has to use the same numbers as the layout, so the image width, the box width and the gap become named constants used in both places. Otherwise somebody could widen the box in the constructor and the title's minimum would quietly be wrong. Callers are not affected: DetailsBoxView constructs this view with the same three arguments and refreshes it through ReadDataFrom, and both keep their signatures.

A test should measure the row at exact widths and read the image's measured width. At 291 dp it should be 125 dp, at 290 it should be 124, at 214 it should be 48, and at 213 it should be 0, allowing for a pixel of rounding. One instance should also be measured at 200 dp and then at 360 dp, to pin down that the image comes back. An unspecified width should give the full image, and the title should start at the left edge when the image is closed.

@@ -1,6 +1,8 @@
 /*
- * Lays out a row with a 125 dp cropped image on the left, a 42 dp nested DetailsBoxView on the
- * right, and a styled title filling the space between. A 1 dp separator line runs along the
+ * Lays out a row with a cropped image on the left, a 42 dp nested DetailsBoxView on the right, and
+ * a styled title filling the space between. The image is 125 dp wide as long as the title keeps
+ * 120 dp. In a narrower row the image shrinks, and below 48 dp it closes and leaves its space to
+ * the title, as worked out in OnMeasure. A 1 dp separator line runs along the
  * bottom. The constructor sets the image and title but leaves the nested box empty. ReadDataFrom
  * fills all three, and it is also what DetailsBoxView calls when it reuses this view for new data.
  */
@@ -21,6 +23,24 @@
 public class ImageWithTitleAndBoxView : RelativeLayout
 {
     /// <summary>
+    /// Full width of the image column. A narrow row gives up part or all of it to the title.
+    /// </summary>
+    private const int ImageWidthDp = 125;
+
+    /// <summary>
+    /// Smallest width at which the cropped image is still worth showing. Below it the column closes.
+    /// </summary>
+    private const int MinimumImageWidthDp = 48;
+
+    /// <summary>
+    /// Width that the title keeps before the image gets any, counting its 12 dp padding on each side.
+    /// </summary>
+    private const int MinimumTitleWidthDp = 120;
+
+    private const int BoxWidthDp = 42;
+    private const int BoxGapDp = 4;
+
+    /// <summary>
     /// Nested box on the right. It is filled only through ReadDataFrom, with the area's Box model.
     /// </summary>
     private readonly DetailsBoxView box;
@@ -38,12 +58,12 @@
         this.image.SetScaleType(ImageView.ScaleType.CenterCrop);
         this.image.SetImageBitmapFromUrlOrDefault(data.ImageUrl);
         this.image.AddInto(content, x => x
-                .Width(125.Dp())
+                .Width(ImageWidthDp.Dp())
                 .HeightOfParent());
 
         this.box = new DetailsBoxView(context, style);
         this.box.AddInto(content, x => x
-                .Width(42.Dp())
+                .Width(BoxWidthDp.Dp())
                 .HeightOfParent()
                 .AtRightOfParent());
 
@@ -55,7 +75,7 @@
                 .Width(0.Dp())
                 .HeightOfParent()
                 .LeftToRightOf(this.image)
-                .RightToLeftOf(this.box, 4.Dp()));
+                .RightToLeftOf(this.box, BoxGapDp.Dp()));
 
         // Width 0 with both side anchors stretches the title between image and box. The text is
         // capped at three lines, with 12 dp padding on each side.
@@ -73,7 +93,7 @@
                 .Width(0.Dp())
                 .HeightOfParent()
                 .LeftToRightOf(this.image)
-                .RightToLeftOf(this.box, 4.Dp()));
+                .RightToLeftOf(this.box, BoxGapDp.Dp()));
 
         // A 1 dp strip along the bottom, from the left edge to the title's right edge, so it stops
         // short of the box column. Its one child is laid out by weight out of a sum of 4.
@@ -104,4 +124,41 @@
         this.title.Text = data.Title;
         this.box.ReadDataFrom(data.Box, subscriptions);
     }
+
+    /// <summary>
+    /// Fits the image column to the width the row is given, then measures the children as usual.
+    /// </summary>
+    protected override void OnMeasure(int widthMeasureSpec, int heightMeasureSpec)
+    {
+        // Only the width inside the existing parameters is changed. Assigning new parameters would
+        // request another layout pass in the middle of this one.
+        if (this.image.LayoutParameters is { } imageLayout)
+        {
+            imageLayout.Width = MeasureSpec.GetMode(widthMeasureSpec) == MeasureSpecMode.Unspecified
+                ? ImageWidthDp.Dp().Px
+                : ImageWidthFor(MeasureSpec.GetSize(widthMeasureSpec) - this.PaddingLeft - this.PaddingRight);
+        }
+
+        base.OnMeasure(widthMeasureSpec, heightMeasureSpec);
+    }
+
+    /// <summary>
+    /// Image width in pixels for a row of the given width in pixels. The result is 0 when the image
+    /// has to close. It is not hidden with Gone, because title and background are anchored to it.
+    /// </summary>
+    private static int ImageWidthFor(int rowWidth)
+    {
+        var fullWidth = ImageWidthDp.Dp().Px;
+        var available = rowWidth
+            - MinimumTitleWidthDp.Dp().Px
+            - BoxGapDp.Dp().Px
+            - BoxWidthDp.Dp().Px;
+
+        if (available >= fullWidth)
+        {
+            return fullWidth;
+        }
+
+        return available >= MinimumImageWidthDp.Dp().Px ? available : 0;
+    }
 }
